The title scene is meant to be able to move on by itself after a while: Update already gives up once count passes 60. But count is never advanced, so that check can never fire, and the title screen stays up until someone picks a scene. Kiosk-style or demo setups need the opposite. Provide an optional idle timeout, set in updates and off by default, after which the title scene moves on by itself. A named scene can be opened instead of the usual default. Explicit scene choices must still win, and there should be a way to restart the countdown.

Scene0 shows the title screen and keeps returning true from Update, rocking the capsule, until one of the two static chain fields is set. Today it is Scene0.chainForward, filled from the directory page, or Scene0.chainForwardDesc, filled by the load manager. When Update returns false, Chain runs. It builds a ScriptedScene from whichever field is set and otherwise falls back to a new Scene1.

The exit condition also contains `count > 60`. That clearly means "leave after sixty-odd updates". But count is declared next to tick and deg, and within the class it is only ever read. Nothing increments it, so it stays at 0 and the third clause is dead. The title screen therefore never leaves on its own. A fixed sixty-update timeout would also be the wrong default now. Tests and the main page expect the app to sit on Scene0 after start, so a silent jump to Scene1 would change what they observe.

I want to turn the dead clause into a real option that is off unless someone asks for it. I will add a public static int, idleLimit, beside the two chain fields. It counts Update calls, the same unit the old check used. Zero or a negative value means no timeout, and zero is the field's default. So every program that never touches it behaves exactly as it does today: the scene stays until a chain request arrives. Making it static matches how the chain fields already work. The setting has to outlive individual Scene0 instances, because a new Scene0 is built each time Scene1 or a ScriptedScene goes back to the title. Leaving the limit on the instance would mean setting it again after every construction, from outside, at the exact moment the scene is created.

The counting itself goes in Update, right after the chain-request check. If idleLimit is positive, count is incremented. When count goes past idleLimit, the scene records that it timed out in a private bool, idledOut, and returns false. I keep the strict "greater than" comparison from the old clause so the meaning carries over. With idleLimit set to 60, calls 1 through 60 raise count to 1 through 60 and still rock the capsule and return true. Call 61 raises count to 61, which is greater than 60, so Update returns false and Chain runs. That is the same boundary the `count > 60` clause would have had if count had ever moved. With idleLimit at 0, count never moves and Update keeps returning true indefinitely, as it does now.

The chain-request check stays first. An explicit choice must always beat the timer. If chainForward is set on the very update that would have timed out, Update returns false through the first branch, idledOut stays false, and Chain opens the requested scene. Chain also tests chainForward and chainForwardDesc before anything else. So even a request that lands between Update giving up and Chain running still wins, because those branches come first and the idle branch is only consulted after them.

For what happens after a timeout, Scene1 is the natural target, since Chain already uses it when no scene was requested. An attract or demo loop usually wants something specific, though, so I add a second static field, idleChainForward. It holds a scene name that Chain passes to ScriptedScene the same way chainForward is passed today. That branch is only taken when idledOut is true and the name is non-null. When the name is null, the timeout falls through to the existing Scene1 branch. Unlike chainForward, this field is not cleared in Chain. chainForward is a one-shot request, and clearing it stops the next Scene0 from bouncing straight on. idleChainForward is a standing setting, and clearing it would quietly change where the second timeout goes. The next Scene0 starts a fresh count anyway, so there is no risk of an immediate re-chain.

I considered reusing chainForward for the idle target by copying the name into it when the timer expires. That would reuse one branch of Chain, but it mixes a user's request with a configured default. It would also make the directory page and the timer race over one field. A separate field plus the idledOut flag keeps the two apart and keeps the first branch of Chain meaning exactly what it means now.

Without a way to restart the countdown, the option is awkward. A user who is looking at the title screen but has not chosen yet should not be pulled away. So I add a small public instance method, ResetIdle, that sets count back to 0. Touch or help-button handlers can probably call it on the current scene once they check its type, much as the main page already compares the scene's type name against "GarsaNex.Scene0". I will not wire that up from this class. The handlers live elsewhere, and which events count as activity is their decision. Calling ResetIdle when idleLimit is 0 is harmless, because count is already 0 and stays there.

Resetting the rocking is not affected. tick, deg and the theta calculation are untouched, and the idle check returns before them only on the final call. On that call the capsule simply keeps its last pose while the scene is torn down by CleanUpScene in Chain.

The header comment describes exactly when Update stops and what Chain builds. Both statements become incomplete, so I rewrite it to mention the idle limit and the idle target. I also give each new field a comment about its meaning and its zero or null default, in the style of the surrounding comments.

Callers keep compiling and getting what they get today. chainForward and chainForwardDesc keep their names, types and clearing behaviour. The Scene0 constructor signature does not change. The type-name comparison in the main page is unaffected. The test that sets chainForwardDesc to null and the one asserting it is null still see the same field. One caveat about statics: a test that sets idleLimit leaks it into later tests unless it puts it back to 0. That matters because the app test asserts the main page still holds a Scene0.

A test should pin down several things. With idleLimit at 0, Update returns true over many more than sixty calls. With idleLimit at 3, the first three calls return true and the fourth returns false. With the limit reached and idleChainForward null, Chain installs a Scene1. With idleChainForward set, Chain installs a ScriptedScene for that name and leaves the field as it was. If chainForward is set on the same call the limit would expire, the requested scene wins and the idle target is ignored. Calling ResetIdle after two of three allowed updates buys three more before Update returns false.

@@ -1,8 +1,10 @@
 /*
  * Title scene: places a textured ground, eight fixed sample shapes, a capsule whose rotation rocks
  * back and forth, and a help prompt, and marks itself through isScene0. Update keeps rocking the
- * capsule until a scene name or a scene description is posted in the static chain fields. Chain
- * then builds a ScriptedScene from whichever field is set, or Scene1 when neither is.
+ * capsule until a scene name or a scene description is posted in the static chain fields, or,
+ * when idleLimit is positive, until that many updates pass with no such request. Chain then
+ * builds a ScriptedScene from whichever chain field is set; after an idle timeout it builds one
+ * from idleChainForward when that name is set, and otherwise it builds Scene1.
  */
 using System;
 
@@ -20,8 +22,17 @@
     {
         float[] mouth;
         int tick, deg, count;
+        // Set by Update when the idle limit runs out, so Chain can tell a timeout from a
+        // plain fall-through to Scene1.
+        bool idledOut;
         public static string chainForward;
         public static string chainForwardDesc;
+        // Number of Update calls the title scene waits with no chain request before it moves on
+        // by itself. Zero or less, the default, keeps the scene up until a scene is chosen.
+        public static int idleLimit;
+        // Scene name opened after an idle timeout. It is a standing setting and is not cleared
+        // by Chain; when it is null the timeout leads to Scene1.
+        public static string idleChainForward;
 
         public Scene0()
         {
@@ -77,9 +88,20 @@
 
         public override bool Update()
         {
-            if (chainForward != null || chainForwardDesc != null || count > 60)
+            if (chainForward != null || chainForwardDesc != null)
             {
                 return false;
+            }
+            // A chain request is checked first so that a choice made on the last idle update
+            // still wins over the timeout.
+            if (idleLimit > 0)
+            {
+                count++;
+                if (count > idleLimit)
+                {
+                    idledOut = true;
+                    return false;
+                }
             }
             // theta is taken before deg changes. Over a 21-call cycle deg goes from 0 to -10 and
             // back, with one idle call at tick 20, so theta swings between -105 and -75 degrees.
@@ -106,6 +128,13 @@
             return true;
         }
 
+        // Starts the idle countdown over, for example when the user touches the screen while
+        // the title scene is up. Has no effect when idleLimit is zero or less.
+        public void ResetIdle()
+        {
+            count = 0;
+        }
+
         public override void Chain()
         {
             Scene.nabeverseView.CleanUpScene();
@@ -125,6 +154,13 @@
                 chainForwardDesc = null;
                 Scene.nabeverseView.Scene = new ScriptedScene(sceneDesc, true);
             }
+            else if (idledOut && idleChainForward != null)
+            {
+                // Unlike chainForward this name is kept, so every later timeout goes to the
+                // same scene.
+                string sceneName = idleChainForward;
+                Scene.nabeverseView.Scene = new ScriptedScene(sceneName);
+            }
             else
             {
                 Scene.nabeverseView.Scene = new Scene1();
